The three paged selects, SelectKISYU, SelectKISYU_SEISEKI and SelectCHOKYO, go wrong when a caller wants everything from a given row onward: a positive start with int.MaxValue as cnt returns an empty array although matching rows exist. Each select also fetches rows beyond the requested page, and runs the query even when cnt is zero or negative and the answer is always null. Return the correct rows for any start and cnt, stop fetching at the page's end, and skip the query when no rows are wanted. The paging rules should live in one place, with all other results unchanged.

All three selects carry their own copy of the same paging loop. Each starts a counter at -1, increments it per row, breaks when count is greater than start + cnt, and copies the row when count lies from start up to but not including start + cnt. Around that sit the same ArrayList, the same conversion to a typed array, the same null for a non-positive cnt and the same cleanup in finally. Only the struct type and the column mapping really differ.

The actual defect is the sum start + cnt, which is computed in int. The overloads without paging arguments pass 0 and int.MaxValue, so in this program int.MaxValue already serves as the way to say "no upper limit". With start at 0 the sum is exactly int.MaxValue and everything works. With any positive start it overflows, and in C#'s default unchecked arithmetic it becomes a large negative number.

Take start = 10 and cnt = int.MaxValue on a query with 20 rows. The sum wraps to -2147483639. On the first row count is 0, which is greater than that, so the loop breaks at once. Since cnt is positive, the method then returns an empty array. The caller gets no error and reasonably concludes that there is nothing from row 10 onward, when ten rows are waiting. If the project is built with overflow checking the same call probably throws instead, which is no better.

The second weakness is the strict comparison in the break. With start = 10 and cnt = 5, rows 10 to 14 are copied, row 15 matches neither branch, and row 16 finally breaks the loop. On a 20-row result that is 17 successful reads for a page that ends after 15. It does not corrupt the result, but each extra Read can wait on the server, and a failure while fetching a row nobody asked for would sink a page that is already complete.

The third is the non-positive cnt. With start = 0 and cnt = 0 the query runs, row 0 is skipped, row 1 breaks, and then the method throws the collected list away and returns null. The outcome is known before the query starts, so there is no reason to execute it.

I could patch each loop where it stands, by widening the sum and tightening the comparison three times. That repairs the symptom but leaves three copies of a rule that has to agree, and the next correction would again have to be made identically in each. The paging is the part that all three share word for word, so I prefer to put it in one private generic method, ReadWindow, and let each select pass in the code that turns the current row into its struct.

The mapping itself stays where it is, inside each select, as an anonymous delegate that reads from dr and returns a new struct. I do not want to drive it from a table or from reflection: the fields are filled by ordinal, the order has to match the SELECT text, and explicit assignments make that easy to check. The ref parameter cannot be captured by an anonymous method, but it is only needed for CreateSql, which runs before the delegate is created, so that restriction does not bite.

I keep the order of setup as it is now: the command is created first, then CreateSql supplies the text, both still inside the try. CreateSql is overloaded elsewhere and probably only builds a string, but leaving it after CreateCommand means I do not have to rely on that. It also means an exception from CreateSql still surfaces for a zero cnt. What no longer surfaces in that case is an exception from executing the query, because the query is not executed; that is a consequence of the request and the one difference a caller with a non-positive cnt could see.

In ReadWindow the end of the window is a long, computed as (long)start + cnt, and the position is a long as well. The loop tests position < end before calling dr.Read, so once the last wanted row is consumed no further Read happens. For start = 10 and cnt = int.MaxValue the end is 2147483657, so rows 0 to 9 are passed over and rows 10 to 19 of the 20-row query come back. For start = 10 and cnt = 5 the end is 15, and there are exactly 15 reads.

Negative starts deserve a look, since nothing rejects them today. With start = -2 and cnt = 5 the present test accepts counts below 3, so the caller gets rows 0 to 2. The new loop has an end of 3 and accepts every position at or above -2, which gives the same three rows. With start = -10 and cnt = 5 the end is -5; today the first row breaks the loop and the array is empty, and the new loop does not begin, so it is empty too. I leave that behaviour alone and do not introduce an argument check.

A start beyond the last row must remain an empty array and not null, because callers can tell the two apart today. A generic List gives that naturally through ToArray, and it yields a properly typed array without the cast from ArrayList. It also avoids boxing if the mapped types are value types. The only import that changes is System.Collections, which gives way to its Generic counterpart since nothing here needs ArrayList any more.

The cleanup is identical in all three finally blocks, so it moves into CloseReaderAndCommand, with the same order: close the reader, dispose the command, then null both fields. Nulling matters because the fields are shared by the instance, and a later call that fails in CreateCommand must not dispose objects from an earlier one. Each select still calls this from its own finally, which covers failures in CreateCommand and CreateSql as well as in reading. The class is partial, so I should check that neither helper name is already taken in another part; these are specific enough that a clash is unlikely.

The public signatures stay as they are, so the overloads passing 0 and int.MaxValue compile unchanged and receive the same rows: end equals int.MaxValue, and the loop simply runs until Read returns false. The header comment describes the ArrayList and the shared path, so it needs to say what now happens, including that the query is skipped for a non-positive cnt.

Tests should pin the window against a small table of known rows, ideally for all three selects since each supplies its own mapping. The cases I care about are a middle page, a page cut short by the end of the data, a start past the end giving an empty array, start = 10 with int.MaxValue giving everything from row 10, and a negative start. A fake reader that counts calls would show that a full page of five from row 10 takes 15 reads, and a fake command would show that cnt = 0 returns null without ExecuteReader being called. One more case should make a column read throw and confirm that both the reader and the command are released.

@@ -1,15 +1,16 @@
 /*
  * Reads three kinds of rows (KISYU, KISYU_SEISEKI and CHOKYO) from the shared connection `lcon`
  * and returns one page of each as a typed array. All three methods follow the same path. A command
- * is built from `CreateSql(param, isAsc)` and run through a data reader. Rows are counted from
- * zero, and only those in the window [start, start + cnt) are copied column by column into new
- * structs, which are collected in an ArrayList and then converted to an array. The command and
+ * is built from `CreateSql(param, isAsc)` and run by ReadWindow, which counts the rows from zero
+ * and calls back only for those in the window [start, start + cnt). The callback of each method
+ * copies the current row column by column into a new struct. When cnt is zero or negative the
+ * query is not run at all and the result is null. The command and
  * reader live in the instance fields `cmd` and `dr`, so the methods share them and must not
  * overlap on one instance. Each call's finally block closes, disposes and nulls both fields,
  * whether the query succeeds or throws.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -31,12 +32,6 @@
 		/// </summary>
 		public ECore.Struct.KISYU[] SelectKISYU(ref ECore.Struct.KISYU param ,int start ,int cnt ,bool isAsc)
 		{
-			ECore.Struct.KISYU[] ret = null;
-			ECore.Struct.KISYU retOne = new ECore.Struct.KISYU();
-			ArrayList retAry = null;
-			// Starting at -1 and incrementing before the test gives the first row the position 0,
-			// which makes start zero-based.
-			int count = -1;
 			try
 			{
 				//コマンド生成
@@ -48,24 +43,13 @@
 				cmd.CommandText = this.CreateSql(param,isAsc);
 				
 				//実行
-				dr = cmd.ExecuteReader();
-
-				retAry = new ArrayList();
-				while(dr.Read())
-				{
-					count++;
-					// With start=10 and cnt=5, rows 0 to 9 are read and skipped and rows 10 to 14
-					// are copied. Row 15 (count == 15) matches neither branch and is skipped, and
-					// row 16 triggers the break. The loop therefore reads up to two rows past the
-					// window before stopping, and every row before start is still fetched from the
-					// server.
-					if(count >  start + cnt){
-						break;
-					}else if((count >= start) && (count <  start + cnt)){
-						// A fresh struct is made for every row so that each ArrayList entry holds
-						// its own values. Reusing one instance would leave all entries sharing the
+				return ReadWindow<ECore.Struct.KISYU>(start ,cnt ,
+					delegate()
+					{
+						// A fresh struct is made for every row so that each array entry holds its
+						// own values. Reusing one instance would leave all entries sharing the
 						// last row's data if KISYU is a class.
-						retOne = new ECore.Struct.KISYU();
+						ECore.Struct.KISYU retOne = new ECore.Struct.KISYU();
 						// Columns 0 to 66 map one to one onto the 67 fields. GetString is called
 						// with no DBNull check, so each of these columns must come back as
 						// non-null text.
@@ -143,42 +127,13 @@
 						retOne.SaikinJyusyo3KettoNum = dr.GetString(65);
 						retOne.SaikinJyusyo3Bamei = dr.GetString(66);
 
-						retAry.Add(retOne);
-					}
-				}
-				
-				// When cnt is zero or negative, the window is empty and the method returns null
-				// rather than an empty array. For example, cnt=0 and start=0 skips row 0 and
-				// breaks on row 1. ToArray with a Type builds a KISYU[] and throws if any entry is
-				// of another type.
-				if(cnt > 0){
-					ret = (ECore.Struct.KISYU[]) retAry.ToArray(typeof(ECore.Struct.KISYU));
-				}else{
-					ret = null;
-				}
+						return retOne;
+					});
 			}
 			finally
 			{
-				//DataReaderクローズ
-				if (dr != null)
-				{
-					// The reader is closed before its command is disposed. A reader left open on
-					// `lcon` could keep the connection busy for the next command run on it.
-					dr.Close();
-				}
-				//コマンド破棄
-				if (cmd != null)
-				{
-					cmd.Dispose();
-				}
-
-				// Clearing the shared fields means a later call's finally block never closes or
-				// disposes this call's objects. This matters if that call fails before assigning
-				// new ones, for instance when CreateCommand throws.
-				dr=null;
-				cmd=null;
-			}
-			return ret;
+				CloseReaderAndCommand();
+			}
 		}
 		/// <summary>
 		/// Returns the KISYU_SEISEKI rows in the window [start, start + cnt) using the same
@@ -187,10 +142,6 @@
 		/// </summary>
 		public ECore.Struct.KISYU_SEISEKI[] SelectKISYU_SEISEKI(ref ECore.Struct.KISYU_SEISEKI param ,int start ,int cnt ,bool isAsc)
 		{
-			ECore.Struct.KISYU_SEISEKI[] ret = null;
-			ECore.Struct.KISYU_SEISEKI retOne = new ECore.Struct.KISYU_SEISEKI();
-			ArrayList retAry = null;
-			int count = -1;
 			try
 			{
 				//コマンド生成
@@ -199,16 +150,10 @@
 				cmd.CommandText = this.CreateSql(param,isAsc);
 				
 				//実行
-				dr = cmd.ExecuteReader();
-
-				retAry = new ArrayList();
-				while(dr.Read())
-				{
-					count++;
-					if(count >  start + cnt){
-						break;
-					}else if((count >= start) && (count <  start + cnt)){
-						retOne = new ECore.Struct.KISYU_SEISEKI();
+				return ReadWindow<ECore.Struct.KISYU_SEISEKI>(start ,cnt ,
+					delegate()
+					{
+						ECore.Struct.KISYU_SEISEKI retOne = new ECore.Struct.KISYU_SEISEKI();
 						// The first four columns (0 to 3) are read as key-like fields, followed by
 						// four prize fields (4 to 7). The rest are 28 consecutive blocks of six
 						// Chakukaisu columns: 8 + 28 * 6 = 176 columns, ordinals 0 to 175.
@@ -395,35 +340,13 @@
 						retOne.Kyori6Chakukaisu5 = dr.GetString(174);
 						retOne.Kyori6Chakukaisu6 = dr.GetString(175);
 
-						retAry.Add(retOne);
-					}
-				}
-				
-				// An empty window yields an empty KISYU_SEISEKI[] only when cnt is positive;
-				// otherwise the result is null.
-				if(cnt > 0){
-					ret = (ECore.Struct.KISYU_SEISEKI[]) retAry.ToArray(typeof(ECore.Struct.KISYU_SEISEKI));
-				}else{
-					ret = null;
-				}
+						return retOne;
+					});
 			}
 			finally
 			{
-				//DataReaderクローズ
-				if (dr != null)
-				{
-					dr.Close();
-				}
-				//コマンド破棄
-				if (cmd != null)
-				{
-					cmd.Dispose();
-				}
-
-				dr=null;
-				cmd=null;
-			}
-			return ret;
+				CloseReaderAndCommand();
+			}
 		}
 		/// <summary>
 		/// Returns the CHOKYO rows in the window [start, start + cnt), following the same paging,
@@ -431,10 +354,6 @@
 		/// </summary>
 		public ECore.Struct.CHOKYO[] SelectCHOKYO(ref ECore.Struct.CHOKYO param ,int start ,int cnt ,bool isAsc)
 		{
-			ECore.Struct.CHOKYO[] ret = null;
-			ECore.Struct.CHOKYO retOne = new ECore.Struct.CHOKYO();
-			ArrayList retAry = null;
-			int count = -1;
 			try
 			{
 				//コマンド生成
@@ -443,16 +362,10 @@
 				cmd.CommandText = this.CreateSql(param,isAsc);
 				
 				//実行
-				dr = cmd.ExecuteReader();
-
-				retAry = new ArrayList();
-				while(dr.Read())
-				{
-					count++;
-					if(count >  start + cnt){
-						break;
-					}else if((count >= start) && (count <  start + cnt)){
-						retOne = new ECore.Struct.CHOKYO();
+				return ReadWindow<ECore.Struct.CHOKYO>(start ,cnt ,
+					delegate()
+					{
+						ECore.Struct.CHOKYO retOne = new ECore.Struct.CHOKYO();
 						// Ordinals 0 to 14 hold the record's single-value fields. Their order
 						// differs from KISYU's: here ChokyosiCode is column 3 and there is no
 						// Reserved column, so the two mappings cannot be swapped.
@@ -501,37 +414,68 @@
 						retOne.SaikinJyusyo3KettoNum = dr.GetString(40);
 						retOne.SaikinJyusyo3Bamei = dr.GetString(41);
 
-						retAry.Add(retOne);
-					}
+						return retOne;
+					});
+			}
+			finally
+			{
+				CloseReaderAndCommand();
+			}
+		}
+		/// <summary>
+		/// Runs the command held in `cmd` and returns the rows at zero-based positions start
+		/// through start + cnt - 1. readRow is called once for each of those rows, while `dr`
+		/// stands on it, and its results become the array entries in reading order. The array is
+		/// empty when no row falls in the window. When cnt is zero or negative the command is not
+		/// run and the result is null. The caller releases `dr` and `cmd` afterwards with
+		/// CloseReaderAndCommand.
+		/// </summary>
+		private T[] ReadWindow<T>(int start ,int cnt ,Func<T> readRow)
+		{
+			if(cnt <= 0){
+				return null;
+			}
+
+			dr = cmd.ExecuteReader();
+
+			// Callers pass int.MaxValue as cnt to mean "no upper limit", so the end of the window
+			// is computed in 64 bits. In int the sum would wrap for every positive start.
+			long end = (long)start + cnt;
+			List<T> rows = new List<T>();
+			// The end is tested before Read, so no row past the window is fetched. Rows before
+			// start still have to be read to get past them.
+			for(long position = 0; position < end && dr.Read(); position++)
+			{
+				if(position >= start){
+					rows.Add(readRow());
 				}
-				
-				// Returns null for a cnt of zero or less, and otherwise a CHOKYO[] that may be
-				// empty if start lies past the last row.
-				if(cnt > 0){
-					ret = (ECore.Struct.CHOKYO[]) retAry.ToArray(typeof(ECore.Struct.CHOKYO));
-				}else{
-					ret = null;
-				}
-			}
-			finally
-			{
-				//DataReaderクローズ
-				if (dr != null)
-				{
-					dr.Close();
-				}
-				//コマンド破棄
-				if (cmd != null)
-				{
-					// Disposal follows the reader's close, and both fields are then cleared so the
-					// next select on this instance starts with no leftover command or reader.
-					cmd.Dispose();
-				}
-
-				dr=null;
-				cmd=null;
-			}
-			return ret;
+			}
+			return rows.ToArray();
+		}
+		/// <summary>
+		/// Closes the shared reader, disposes the shared command and clears both fields. Either
+		/// field may already be null, for instance when the query was never run.
+		/// </summary>
+		private void CloseReaderAndCommand()
+		{
+			//DataReaderクローズ
+			if (dr != null)
+			{
+				// The reader is closed before its command is disposed. A reader left open on
+				// `lcon` could keep the connection busy for the next command run on it.
+				dr.Close();
+			}
+			//コマンド破棄
+			if (cmd != null)
+			{
+				cmd.Dispose();
+			}
+
+			// Clearing the shared fields means a later call's finally block never closes or
+			// disposes this call's objects. This matters if that call fails before assigning
+			// new ones, for instance when CreateCommand throws.
+			dr=null;
+			cmd=null;
 		}
 	}
 }
